The curve tests leave several promises of the fitting code unchecked. The log path is only exercised on 8-bit images, though most wedges are 16-bit. Through-origin least-squares fits are only tried on data that already pass through zero, so nothing shows the constant is really dropped. R² is only checked at exactly 1 and 0. For the interpolating curve types, the LUT is only checked loosely across its end steps.

The suite should pin these behaviours with hand-worked values. That way a regression in the 16-bit log rewrite, in through-origin fitting, or in R² fails a test.

The tests exercise two layers. `CurveApplication.Apply` samples a synthetic step wedge at five points and returns a LUT with an R². `CCurveFit` is also driven directly by integer curve code. Reading the cases for what they actually pin down, I find five places where a plausible regression would slip through. Each of them is the file's own subject, so I want to tighten all five.

The first is the Apply theory. For every curve type it checks the LUT length and that R² lies between 0.7 and 1. It checks that LUT[0] is zero when the origin is forced, and that the difference between the LUT entries at the first and last sampled greys lies between 1.5 and 2.5. For a least-squares curve that tolerance is right. CubicSpline and FirstOrderLagrange, however, are interpolating types: the direct tests of codes 5, 13, 14 and 15 show the fitted curve runs exactly through its samples with R² of 1. Through Apply, an interpolating LUT that landed 0.4 away from a step OD would still pass. I want a separate theory for those two types under both origin settings. It should assert that the LUT entry at each sampled grey equals that step's OD to nine places, and that Apply reports R² of 1. I use the same wedge instance for applying and for reading the greys, which also avoids rebuilding the 500-pixel wedge on every lookup.

When intersectOrigin is true, Apply probably adds an origin pair. That pair coincides with the first step, which has grey 0 and OD 0. The existing theory already applies CubicSpline and FirstOrderLagrange with the origin forced and expects them to pass, so the duplicate-looking point is evidently tolerated, and it agrees with the sample anyway. The new assertions therefore hold for both settings. I keep the existing theory untouched, because it still covers the least-squares and log types, for which exact agreement is not expected.

The second gap is the log-linear LUT test, which is written only for an 8-bit wedge. The Wedge helper already takes an eightBit flag and builds grey = N (1 − 10^-od) with N as 255 or 65535. The fit's rewrite is log10((N − g)/N), and Fitter takes the bit depth as its last argument. The 16-bit path is the one real images mostly take, and it is untested: a wrong N in the rewrite would go unnoticed there. I want to turn the fact into a theory over eightBit. N becomes `max` and the bit depth becomes `bits`, and the expected length becomes max + 1, which keeps 256 for the 8-bit case and gives 65536 for the 16-bit one. The R² tolerance, the LUT[0] bound of 0.05 and the per-grey comparison against a rebuilt fit all stay as they are. The comments that spelled out 255 now speak of N.

Two 16-bit numbers show why the same tolerances hold. The wedge comment gives step 2 as 58981 and step 4 as 64879. The rewrite turns 58981 into log10(6554/65535) ≈ −0.99997 and 64879 into log10(656/65535) ≈ −1.9996. At 8 bits, the truncated top step 252 gives log10(3/255) ≈ −1.93. The 16-bit samples therefore sit even closer to the line x = −od, so three decimals of R² and the 0.05 bound at grey 0 are safe. The per-grey check compares each LUT entry with the rebuilt fit's Prediction on log10((max − g)/max). Since max is an int and the greys come back as whatever floating type GetPixelValueS returns, the division stays floating, just as the 255 literal behaved.

The third gap is the log rewrite test itself. It shows that grey 255 is clamped to log10(1/255), the value grey 254 would give, that grey 0 becomes 0, and that the pairs come back reversed. All of that is at 8 bits only. I make it a theory over 8 and 16 bits, with max = 2^bits − 1. The 16-bit clamp should then give log10(1/65535) for grey 65535. This pins the top-grey clamp at 16 bits, which the 16-bit wedge never reaches because its top step is 64879. Passing `[0, max]` where literals stood is fine, because an int converts implicitly to the floating element type Fitter takes.

The fourth gap is through-origin least squares. Codes 9 and 10 are tested only on y = 2x and y = 3x² + 2x, and both already pass through zero. A code 9 that quietly fitted an intercept would recover those exactly and pass. I want data that miss the origin: x of 1, 2, 3 on y = 2x + 1, so y is 3, 5, 7. A through-origin line has slope Σxy/Σx² = 34/14 = 17/7, so its prediction at 7 is exactly 17. A plain line would give 15 there, and y = 2x + 1 itself also gives 15, so 17 separates the two cleanly.

For code 10, the curve y = a x² + b x comes from the normal equations Σx⁴ a + Σx³ b = Σx²y and Σx³ a + Σx² b = Σxy. With Σx² = 14, Σx³ = 36, Σx⁴ = 98, Σx²y = 3 + 20 + 63 = 86 and Σxy = 34, these are 98a + 36b = 86 and 36a + 14b = 34. Substituting gives 76a = −20, so a = −5/19 and b = 59/19. The prediction at 7 is (−245 + 413)/19 = 168/19 ≈ 8.842. Both cases also assert Prediction(0) is zero to twelve places. That is the property the origin codes exist for, and it is now tested on data whose own intercept is 1. Writing 168.0 / 19 in the InlineData attribute is allowed, because it is a constant expression.

The fifth gap is R² between its extremes. The poor-fit test gets 0 for a flat line, and every other fit checks 1. A definition that rounded, clamped or used the wrong sums could still produce 0 and 1 correctly. I use (0,0), (1,1), (2,1) under code 2. The mean x is 1 and the mean y is 2/3, and the slope is (2/3 + 1/3)/2 = 1/2, so the intercept is 1/6. The residuals are −1/6, 1/3 and −1/6, giving a residual sum of squares of 1/36 + 1/9 + 1/36 = 1/6. The total sum of squares is 4/9 + 1/9 + 1/9 = 2/3, so R² = 1 − (1/6)/(2/3) = 0.75. The fitted line predicts 3/2 + 1/6 = 5/3 at x = 3, and I check that too. The values are hand-derivable and the comment carries the working. For a line with an intercept, 1 − SSres/SStot equals the squared correlation, so either common definition gives 0.75. I deliberately avoid asserting R² for a through-origin fit, where definitions genuinely differ.

There are other directions I considered and set aside. BestFit on exactly linear data would be tempting, but Linear and Quadratic both reach R² of 1 there, and which one wins a tie is not something these tests establish. Sample order for the spline codes is likewise not settled by anything here. Only `Fit`, `Prediction`, `GetRSquared`, `GetPairValue`, `GetPixelValueS`, `Apply`, `Fitter` and `throughZero` are used, all in the ways the file already calls them, so no new import is needed.

The Wedge helper keeps its signature and default. A test elsewhere in the program calls it with no arguments and still gets the same 16-bit wedge. The renamed log-linear test keeps every check of the 8-bit fact, now as its true case, so nothing is dropped or loosened. Finally, the header comment lists what the file covers, so I add one sentence naming the new coverage: through-origin fits on data that miss zero, R² against a hand-worked imperfect line, and the log path at both depths.

@@ -4,7 +4,8 @@
  * CurveApplication.Apply, which fits the chosen curve type and returns a lookup table over every
  * grey level together with its R². Other tests drive CCurveFit directly by integer curve code, and
  * cover the log rewrite of greys, BestFit's choice of curve and the mapping between plain and
- * through-origin codes.
+ * through-origin codes. Through-origin fits are also checked on data that miss zero, R² against a
+ * hand-worked imperfect line, and the log path at both eight and sixteen bits.
  */
 using System.Drawing;
 using CALTADEX.ImageCalibration;
@@ -64,21 +65,40 @@
         Assert.InRange(app.LUT[(int)Wedge().GetPixelValueS(Points[4])] - app.LUT[(int)Wedge().GetPixelValueS(Points[0])], 1.5, 2.5);
     }
 
-    [Fact]
-    public void Apply_on_an_eight_bit_image_gives_256_entries_and_log_lut_is_exact_for_od()
-    {
-        var app = CurveApplication.Apply(CurveType.LogLinear, false, Od5, Points, Wedge(true));
-        Assert.Equal(256, app.LUT.Length);
-        // With grey = 255 (1 − 10^-od), log10((255 − g)/255) is close to −od, so a log-linear fit
+    [Theory]
+    [InlineData(CurveType.CubicSpline, false)]
+    [InlineData(CurveType.CubicSpline, true)]
+    [InlineData(CurveType.FirstOrderLagrange, false)]
+    [InlineData(CurveType.FirstOrderLagrange, true)]
+    public void Interpolating_luts_give_each_step_its_own_od(CurveType type, bool intersectOrigin)
+    {
+        // Splines and piecewise-linear curves run through their samples, so the LUT entry at
+        // each sampled grey is that step's OD, not merely close to it.
+        var wedge = Wedge();
+        var app = CurveApplication.Apply(type, intersectOrigin, Od5, Points, wedge);
+        for (int i = 0; i < Points.Length; i++)
+            Assert.Equal(Od5.Steps[i], app.LUT[(int)wedge.GetPixelValueS(Points[i])], 9);
+        Assert.Equal(1.0, app.R2, 12);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Apply_log_linear_lut_covers_every_grey_and_is_exact_for_od(bool eightBit)
+    {
+        int max = eightBit ? 255 : 65535, bits = eightBit ? 8 : 16;
+        var app = CurveApplication.Apply(CurveType.LogLinear, false, Od5, Points, Wedge(eightBit));
+        Assert.Equal(max + 1, app.LUT.Length);
+        // With grey = N (1 − 10^-od), log10((N − g)/N) is close to −od, so a log-linear fit
         // is near perfect and grey 0 maps to OD 0.
         Assert.Equal(1.0, app.R2, 3);
         Assert.Equal(0, app.LUT[0], 0.05);
-        // Each sampled grey goes through the fit's own rewrite, log10((255 - g)/255).
-        var greys = Points.Select(p => Wedge(true).GetPixelValueS(p)).ToArray();
-        // Rebuilds the fit the LUT came from, with the plain code and 8 bits, so each sampled
-        // grey's LUT entry can be checked against the prediction on its rewritten value.
-        var fit = CurveApplication.Fitter(greys, Od5.Steps, CurveApplication.throughZero(false, (int)CurveType.LogLinear), 8);
-        foreach (var g in greys) Assert.Equal(fit.Prediction(Math.Log10((255 - g) / 255)), app.LUT[(int)g], 9);
+        // Each sampled grey goes through the fit's own rewrite, log10((N - g)/N).
+        var greys = Points.Select(p => Wedge(eightBit).GetPixelValueS(p)).ToArray();
+        // Rebuilds the fit the LUT came from, with the plain code and the image's bit depth, so
+        // each sampled grey's LUT entry can be checked against the prediction on its rewritten value.
+        var fit = CurveApplication.Fitter(greys, Od5.Steps, CurveApplication.throughZero(false, (int)CurveType.LogLinear), bits);
+        foreach (var g in greys) Assert.Equal(fit.Prediction(Math.Log10((max - g) / max)), app.LUT[(int)g], 9);
     }
 
     [Theory]
@@ -94,6 +114,19 @@
         var fit = Fit(code, [-2, -1, 0.5, 3, 7], f);
         Assert.Equal(f(5), fit.Prediction(5), 9);
         Assert.Equal(1.0, fit.GetRSquared(), 12);
+    }
+
+    [Theory]
+    [InlineData(9, 17.0)]          // y = (17/7) x
+    [InlineData(10, 168.0 / 19)]   // y = −(5/19) x² + (59/19) x
+    public void Through_origin_fits_hold_zero_when_the_data_miss_it(int code, double at7)
+    {
+        // The samples lie on y = 2x + 1, which crosses x = 0 at 1, but a through-origin fit drops
+        // the constant: the line's slope is Σxy/Σx² = 34/14, and the parabola solves
+        // 98a + 36b = 86, 36a + 14b = 34.
+        var fit = Fit(code, [1, 2, 3], v => 2 * v + 1);
+        Assert.Equal(0, fit.Prediction(0), 12);
+        Assert.Equal(at7, fit.Prediction(7), 9);
     }
 
     [Theory]
@@ -137,14 +170,28 @@
     }
 
     [Fact]
-    public void Log_rewrite_clamps_the_maximum_grey_and_reverses_the_pairs()
-    {
-        // Grey 255 would give log10(0), so it is clamped to log10(1/255), as for grey 254; grey 0
-        // gives log10(1) = 0. The pairs come back in reverse input order.
-        var fit = CurveApplication.Fitter([0, 255], [0, 2], 6, 8);
+    public void R_squared_of_an_imperfect_line_is_the_share_of_variance_explained()
+    {
+        // For (0,0), (1,1), (2,1) the best line is y = x/2 + 1/6. Its residuals −1/6, 1/3, −1/6
+        // leave 1/6 of the total 2/3 about the mean 2/3 unexplained, so R² = 1 − 1/4 = 0.75.
+        var fit = Fit(2, [0, 1, 2], v => v == 0 ? 0 : 1);
+        Assert.Equal(0.75, fit.GetRSquared(), 12);
+        Assert.Equal(5.0 / 3, fit.Prediction(3), 12);
+    }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(16)]
+    public void Log_rewrite_clamps_the_maximum_grey_and_reverses_the_pairs(int bits)
+    {
+        // The top grey N = 2^bits − 1 (255 or 65535) would give log10(0), so it is clamped to
+        // log10(1/N), as for grey N − 1; grey 0 gives log10(1) = 0. The pairs come back in
+        // reverse input order.
+        int max = (1 << bits) - 1;
+        var fit = CurveApplication.Fitter([0, max], [0, 2], 6, bits);
         fit.GetPairValue(0, out var x0, out var y0);
         fit.GetPairValue(1, out var x1, out var y1);
-        Assert.Equal(Math.Log10(1.0 / 255), x0, 12);
+        Assert.Equal(Math.Log10(1.0 / max), x0, 12);
         Assert.Equal(2, y0);
         Assert.Equal(0, x1);
         Assert.Equal(0, y1);
